Releasing a swipe on the paged scroll view sometimes goes the wrong way. A quick flick should move one page in the direction the finger moved, but the flick check measures from the current page's snap point. It does not measure from where the drag began. Grabbing the view while it is still easing toward a page can therefore send it backwards. The flick should follow the real drag.

OnDrag is meant to capture the drag's starting position once, guarded by isFirstStep, but nothing ever sets that flag to false. So startDraggedX is overwritten on every OnDrag call and ends up as the last dragged position, which is practically the same as the value DragEnd passes to FindNearest. The flick test in FindNearest compares lastDraggedX with startDraggedX, and it uses lastDraggedX < f for the direction and the sensitivity bias. lastDraggedX is only ever assigned targetH inside ScrollToPage, so it is the snap point of the page last requested. In effect the code asks whether the view is away from the target page and on which side. It does not ask whether and which way the user dragged.

Both are the same only when the drag starts exactly on a snap point. Drags cancel the easing in Update, so a user can grab the view mid-animation. Take five screens (stepSize 0.25) and ScrollToPage(3), which sets targetH to 0.75, and suppose the view is at 0.40 when the user grabs it and flicks forward to 0.45 within the timer window. Today lastDraggedX is 0.75 and f is 0.45. The difference of 0.30 exceeds 0.0125 and lastDraggedX > f, so FindNearest returns currentPageIndex - 1, which is page 2. That is the opposite of the gesture. With the fix, startDraggedX is 0.40, the drag covers 0.05 forward, and the result is page 4, one page in the drag direction, as the doc comment on FindNearest already promises.

The fix has two parts. In OnDrag, the first call of a gesture records the position and clears isFirstStep. DragEnd resets the flag unconditionally. Today the reset sits inside the horizontal snap branch, so a view with horizontal snapping off would never re-arm the start capture. In FindNearest, the flick distance, the flick direction and the sensitivity bias are all measured between startDraggedX and f. I considered making OnDrag keep lastDraggedX as a running position instead. But f already is the release position, and lastDraggedX = targetH in ScrollToPage can stay as it is because it changes no result. The bias comment's examples (a forward drag to 0.36, a backward drag from 0.25 to 0.14) already read as drag-relative, so they only need the start made explicit.

Edge cases: a drag with no movement now has zero flick distance and always falls through to the nearest-point loop. Today it could still trigger a flick if the view was away from its target. A drag started exactly on a page point behaves as before, apart from the distance now being measured from the true start. The page-bounds guards are unchanged, so a flick past the first or last page still falls back to the nearest point. Any caller that moves the position before its first OnDrag probably loses that first step from the measured distance, so a flick only just over stepSize/20 could fall to the nearest-point rule instead.

A test should pin down a forward flick started mid-animation and check that it ends one page past currentPageIndex, not one before. It should also confirm that an OnDrag followed by DragEnd without movement after InitializeScroll still leaves currentPageIndex at 0.

@@ -65,9 +65,10 @@
 	{
 		if ( scroll.horizontal && snapInH) {
 			ScrollToPage( FindNearest(scroll.horizontalNormalizedPosition, points ), false) ;
-			isFirstStep=true;
 		}
-		
+		// Re-arm the start capture so the next drag records its own starting position, even when
+		// horizontal snapping is off.
+		isFirstStep=true;
 	}
 	
 	public void OnDrag()
@@ -75,8 +76,11 @@
 		LerpH = false;
 		LerpV = false;
 		timer -= Time.deltaTime;
+		// Only the first OnDrag of a gesture records where the drag began, so FindNearest can
+		// measure the whole drag rather than the last frame's position.
 		if(isFirstStep){
 			startDraggedX=scroll.horizontalNormalizedPosition;
+			isFirstStep=false;
 		}
 	}
 	
@@ -156,14 +160,15 @@
 	{
 		float distance = Mathf.Infinity;
 		// The bias leans toward the drag direction because the scaled candidate distance is
-		// compared against the stored unscaled best. With points 0, 0.25 and 0.5, a forward drag
-		// to 0.36 picks 0.5 because 0.14 / 2 < 0.11. A backward drag from 0.25 to 0.14 picks 0
-		// because 0.11 / 0.5 is not less than 0.14.
-		float sensitivity = (lastDraggedX< f ) ? 2f : .5f;
-		if(timer>0 && Mathf.Abs(lastDraggedX - startDraggedX) >  stepSize/20){	
-			if(lastDraggedX<f &&  (currentPageIndex+1) < points.Length ){
+		// compared against the stored unscaled best. Direction and distance are measured from where
+		// the drag began. With points 0, 0.25 and 0.5, a forward drag from 0.25 to 0.36 picks 0.5
+		// because 0.14 / 2 < 0.11. A backward drag from 0.25 to 0.14 picks 0 because 0.11 / 0.5 is
+		// not less than 0.14.
+		float sensitivity = (startDraggedX< f ) ? 2f : .5f;
+		if(timer>0 && Mathf.Abs(f - startDraggedX) >  stepSize/20){	
+			if(startDraggedX<f &&  (currentPageIndex+1) < points.Length ){
 				return currentPageIndex+1;
-			}else if (lastDraggedX>f && (currentPageIndex-1)>=0){
+			}else if (startDraggedX>f && (currentPageIndex-1)>=0){
 				return (currentPageIndex -1);
 			}
 
